One broken gadget type takes down every gadget lookup. If any registered type lacks the expected constructor, or throws while being built or inspected, listing the available gadgets fails completely, and asking for a healthy gadget by ID fails or works depending on registration order. Healthy gadgets should stay available in both cases. Callers should be able to find out which types failed in the last lookup and why, with a missing constructor reported against its type. When something failed and there is no gadget to return, the current technical exception must still be raised.

The lookup walks the registered extension types, builds each one through a fixed constructor, reads its GadgetType and either collects it or compares its GadgetID. All of that sits inside one try block around the whole loop, and its catch turns any exception into a BusinessException. So the unit of failure is the entire lookup, although the unit of work is a single type. Extensions are the part most likely to go wrong, and here the weakest one decides the result for all of them.

Take two registered types in this order: one whose constructor throws, then a good Branch gadget with ID 7. Today GetAllAvailableGadgets for Branch throws, although a perfectly good gadget is next in line. GetGadget for Branch and 7 throws as well. Swap the order and GetGadget succeeds, because the match returns before the bad type is touched, while the listing still throws. An answer that depends on registration order is hard to explain to anyone supporting this.

With the new lines, both orders behave alike. The listing returns the gadget with ID 7 and FailedGadgets holds one entry, the bad type paired with its exception. GetGadget for 7 returns the gadget either way; FailedGadgets has the entry only if the bad type came before the match, since types after a match are still never constructed. I keep that early return because building gadgets nobody asked for has a cost, and I say so in the property's comment.

The way to do it is a try block per type. The name check on GadgetBase becomes a continue, and the block it used to open becomes the try, so the type test and the ID comparison keep their place and their meaning. Reading GadgetType and GadgetID stays inside that block, so a getter that throws is treated like a constructor that throws. Guarding only the Invoke call would leave those reads able to sink the whole lookup.

Skipping failures quietly would be worse than the present behaviour in one case: asking for an ID that is not found. If nothing failed, null is a truthful answer. If some type failed, the requested gadget may be exactly that one, because its ID could not be read. With the bad type above and a request for ID 9, today's result is the technical exception, and it must stay so. Returning null there would present a broken gadget as one that does not exist.

The same rule fits the listing: if the result is empty and at least one type failed, it throws. An empty list would otherwise look like nothing being installed. This does mean that a broken type meant for another GadgetType can still make an empty listing throw, but its GadgetType is unknown until it has been built, so I cannot tell the cases apart, and the outcome matches what happens now. The check is therefore a single condition after the loop, on res being empty and failedGadgets not being empty, and it covers both public methods.

That final exception has to sit outside the outer try, or the outer catch would wrap it a second time. I also do not want to rethrow the stored exception inside the try just to reach the catch, because a plain throw of a saved exception resets its stack trace. A small helper builds the BusinessException with the same GetGadgetException message and TechnicalException type for both paths. The inner exception is the first recorded failure, which is the one that would have stopped the loop before. Errors from GetExtensionesTypes itself still go through the outer catch, since without the list of types there is nothing to salvage.

A missing constructor deserves its own treatment. Today GetConstructor returns null and the chained Invoke gives a NullReferenceException, which says nothing about which type is at fault. I check for null and throw a MissingMethodException carrying the type's full name. When it ends up as the inner exception, that is a visible difference, but a strictly more useful one. For constructors that throw, the reflection wrapper stays as it is.

FailedGadgets is a list of type and exception pairs rather than a dictionary, so order is kept and a type registered twice cannot cause trouble. It returns a copy, so a caller cannot alter the manager's state, and it is cleared at the start of each lookup. The branch facade and the server configuration manager create a GadgetCommonMgr and return its result directly, so they gain the healthy gadgets without any change, but they do not look at the failures. Whether they should show them is a separate decision.

Tests should pin down a failing type before and after a healthy one, for both the listing and the ID lookup; an unknown ID with no failures giving null, and with a failure giving the BusinessException with that failure inside; a listing where every type fails; and a type without the constructor, reported with its name. One more should run two lookups on the same manager and check that the second does not carry over the first one's failures.

@@ -2,8 +2,9 @@
  * Discovers gadget implementations and creates them by reflection. It takes the IGadget extension
  * types registered through ConfiguracionCommonMgr and builds each one with a fixed constructor. A
  * gadget is kept when its GadgetType equals the requested type or is All. It then returns either
- * every kept gadget or the single one whose GadgetID matches. Any failure along the way is wrapped
- * in one technical BusinessException.
+ * every kept gadget or the single one whose GadgetID matches. A type that fails is recorded in
+ * FailedGadgets and the others are still tried. A technical BusinessException is thrown only when
+ * the discovery itself fails, or when some type failed and there is no gadget to return.
  */
 using MileLio.Commons.Utils;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class GadgetCommonMgr : BLManager
     {
+        private readonly List<KeyValuePair<Type, Exception>> failedGadgets = new List<KeyValuePair<Type, Exception>>();
+
+        /// <summary>
+        /// Types that could not be built or read in the last lookup, in the order they were tried,
+        /// each with its error. A lookup by ID stops at its match, so later types are not covered.
+        /// </summary>
+        public List<KeyValuePair<Type, Exception>> FailedGadgets
+        {
+            get { return failedGadgets.ToList(); }
+        }
+
         [System.Diagnostics.DebuggerStepThrough]
         public GadgetCommonMgr(MileLioEntities context, Usuario callerUser, Empresa empresa, Sucursal sucursal) : base(context, callerUser, empresa, sucursal)
         {
@@ -28,13 +40,18 @@
 
         /// <summary>
         /// Uses the manager's own company, branch and user, and returns null when no gadget of that
-        /// type has the given ID.
+        /// type has the given ID. If it is not found and some type failed, the failed one may be the
+        /// requested gadget, so a technical BusinessException is thrown instead.
         /// </summary>
         public Commons.Interfaces.IGadget GetGadget(Commons.Interfaces.GadgetType gadgetType, long implGadget, POS pos = null)
         {
             return GetGadgetPrivate(gadgetType, implGadget, Empresa, Sucursal, CallerUser, pos).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every usable gadget of that type and leaves out the ones listed in FailedGadgets.
+        /// Throws a technical BusinessException when some type failed and no gadget is left.
+        /// </summary>
         public List<Commons.Interfaces.IGadget> GetAllAvailableGadgets(Commons.Interfaces.GadgetType gadgetType, POS pos = null)
         {
             return GetGadgetPrivate(gadgetType, null, Empresa, Sucursal, CallerUser, pos);
@@ -43,6 +60,7 @@
         private List<Commons.Interfaces.IGadget> GetGadgetPrivate(Commons.Interfaces.GadgetType gadetType, long? id, Empresa empresa, Sucursal sucursal, Usuario usuario, POS pos=null)
         {
             List<IGadget> res = new List<IGadget>();
+            failedGadgets.Clear();
             try
             {
                 var confMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
@@ -50,13 +68,18 @@
                 foreach (var g in gadgets)
                 {
                     // GadgetBase is skipped by name, so it is never instantiated.
-                    if (!g.Name.Equals("GadgetBase"))
+                    if (g.Name.Equals("GadgetBase"))
+                        continue;
+
+                    try
                     {
                         // Each type needs a public constructor taking (Empresa, Sucursal, POS,
-                        // Usuario, bool); without one, GetConstructor returns null and the Invoke
-                        // call throws, which fails the whole lookup through the catch below.
-                        var gadget = (IGadget)g.GetConstructor(new Type[] {typeof (Empresa), typeof(Sucursal), typeof(POS), typeof(Usuario), typeof(bool) })
-                            .Invoke(new object[] { empresa, sucursal, pos, usuario, false });
+                        // Usuario, bool); without one, the type is recorded as failed.
+                        var constructor = g.GetConstructor(new Type[] {typeof (Empresa), typeof(Sucursal), typeof(POS), typeof(Usuario), typeof(bool) });
+                        if (constructor == null)
+                            throw new MissingMethodException(g.FullName, ".ctor");
+
+                        var gadget = (IGadget)constructor.Invoke(new object[] { empresa, sucursal, pos, usuario, false });
 
                         // GadgetType is read from the instance by reflection, so the type is only
                         // known after the gadget has been constructed.
@@ -73,17 +96,32 @@
                                 return new List<IGadget>() { gadget };
                         }
                     }
+                    catch (Exception gadgetEx)
+                    {
+                        // One faulty type must not hide the others.
+                        failedGadgets.Add(new KeyValuePair<Type, Exception>(g, gadgetEx));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Errors from discovery, constructors or property reads all end up here, with the
-                // original exception kept as the inner exception.
-                string errorMessageTecnico = ResourceHelper.GetExceptionMsg("GetGadgetException");
-                throw new BusinessException(errorMessageTecnico, ex, ExceptionType.TechnicalException);
+                // Only errors from the discovery itself end up here.
+                throw CreateGadgetException(ex);
             }
+
+            // With nothing to return, a failed type may be the one the caller wanted, so the
+            // first failure is reported instead of an empty result.
+            if (res.Count == 0 && failedGadgets.Count > 0)
+                throw CreateGadgetException(failedGadgets[0].Value);
 
             return res;
         }
+
+        // The original exception is kept as the inner exception.
+        private static BusinessException CreateGadgetException(Exception ex)
+        {
+            string errorMessageTecnico = ResourceHelper.GetExceptionMsg("GetGadgetException");
+            return new BusinessException(errorMessageTecnico, ex, ExceptionType.TechnicalException);
+        }
     }
 }
